A fresh set of three pieces is drawn completely at random, so on a crowded board the player can be dealt a set where nothing fits and lose the moment the trays refill. Add an option, off by default, that guarantees the first tray of each new set holds a piece that fits somewhere.

When `Establish(0)` deals a new set, each tray gets `UnityEngine.Random.Range(0, blockList.Count)`, so each of the nineteen shapes is equally likely and the board is never consulted. Right after the loop, `Inspect(0)` runs. If none of the three new pieces fits, the game is over immediately with no delay. On a nearly full board that is very likely, because most shapes are large. The player loses without having placed anything from the new set.

I want a public `guaranteeFit` switch on the component. The host already configures this component through a public field (`blocks`), so a field is the natural way to set this too. When the switch is on, only the first tray's draw is steered: I build the list of ids for which `Space(k)` is true and pick uniformly among them. Rerolling `Random.Range` a few times would be simpler, but it can miss the one fitting shape and gives no guarantee. Steering all three trays would make the game too easy, and one fitting piece is enough to keep `IsDie` from firing at once. The first random draw is still made, so with the switch off the dealt ids follow the same path as today.

If the board has no free cell, `fits` stays empty and the uniform roll is kept. `Inspect(0)` then ends the game as before, which is correct because nothing could fit anyway. `Space` only reads `Eliminate.Instance.judge`, so calling it nineteen extra times changes no state. The reset path (index 1) and the restore overload used when loading saved trays are untouched. The comment claiming each id is equally likely becomes false with the switch on, so it needs rewording.

Example: a board whose only free cell is isolated, so only the one-cell shape (id 0) passes `Space`. Today the first tray gets id 0 with probability 1/19, and otherwise the set is usually dead and `GameOver(0)` is scheduled. With `guaranteeFit` on, `fits` is [0], the first tray always holds `block1`, and `IsDie` returns false. A test should pin that case, plus an empty `fits` case that keeps the original roll.

@@ -259,6 +259,11 @@
     Transform tra3;
     //traList是用于存储三个生成方块容器的数据列表
     public List<Transform> traList;
+    /// <summary>
+    /// When true, a newly dealt set always puts a piece that fits somewhere on the board into the
+    /// first tray, if any shape fits at all. Off by default.
+    /// </summary>
+    public bool guaranteeFit = false;
     /// <summary>
     /// Creates the lists that Start fills; they stay empty until Start runs.
     /// </summary>
@@ -516,8 +521,25 @@
                     }
 
                 }
-                // Integer Range gives an id from 0 to 18, one per shape, each equally likely.
+                // Integer Range gives an id from 0 to 18, one per shape, each equally likely,
+                // unless guaranteeFit steers the first tray to a shape that fits.
                 int num = UnityEngine.Random.Range(0, blockList.Count);
+                if (guaranteeFit && i == 0)
+                {
+                    List<int> fits = new List<int>();
+                    for (int k = 0; k < block.Count; k++)
+                    {
+                        if (Space(k))
+                        {
+                            fits.Add(k);
+                        }
+                    }
+                    // With no fitting shape at all the random roll is kept.
+                    if (fits.Count > 0)
+                    {
+                        num = fits[UnityEngine.Random.Range(0, fits.Count)];
+                    }
+                }
                 Establish(num, traList[i], true, 0);
             }
             // Checks the new set at once, with no delay before a possible game over.
